The connection and notice enums come in pairs that share names but not numbers. Casting ENOTICE_CS_TYPE.KICK_ADMIN to ENOTICE_TYPE silently gives a service-close notice, and taking one off the GS login step gives the CS server. The comments warn about this, but every caller has to write its own mapping.

Please give callers a supported way to get the matching ENOTICE_TYPE for a CS notice, and to go between connection steps and server types in both directions. Codes without a counterpart must give a clearly invalid or "none" value. No existing numeric value may change.

The trouble sits in two pairs of enums that look interchangeable and are not. ENOTICE_CS_TYPE and ENOTICE_TYPE share member names, and ESERVER_CONNECT_STEP and ESERVER_TYPE name the same servers. In both pairs the numbers diverge partway through, so arithmetic or a cast works for some members and goes wrong for others. That is the worst kind of mismatch, because a quick try with the first few members looks fine.

The notice pair first. KICK_ADMIN is 3 in ENOTICE_CS_TYPE and 9 in ENOTICE_TYPE. A cast compiles, throws nothing, and turns 3 into SERVICECLOSE_REGULAR_PASS_GM, so an administrator's kick reads as a service closure. SERVICECLOSE_REGULAR and SERVICECLOSE_EMERGENCY, on the other hand, are 1 and 2 on both sides, so the same cast is right for them. Nothing at the call site hints at which case applies.

The server pair fails more narrowly. The steps put GS at 4 and CS at 5, while ESERVER_TYPE has CS at 3 and GS at 4. Taking one off ESTEP_GS_LOGIN_START gives 3, which is ESERVER_TYPE.CS, and taking one off ESTEP_CS_LOGIN_START gives 4, which is GS. The two are swapped, while the subtraction holds for the steps before them. I know that NetBase compares its server type against both CS and GS, so mixing them up is not harmless in this program.

The present comments already say what to do: convert by name, map by name. But there is nothing that does it, so each caller either writes its own switch or ignores the advice. The advice for notices is also in an awkward spot. The summary sits above MSG instead of above ENOTICE_CS_TYPE, so an editor shows it for that single member and shows nothing for the type, which is where somebody about to write a cast would look.

The tempting fix is to renumber one side until the pairs agree. I rule that out. These codes travel in messages between client and servers, so moving KICK_ADMIN to 9 or swapping CS and GS would make this side disagree with whatever is at the other end. The numbers have to stay as they are, and the translation has to live beside them.

Another option is Enum.Parse on ToString, which matches by name literally. It does handle the kick members, but it throws for a name missing on the other side, and it cannot help with the server pair at all, since ESTEP_GS_LOGIN_START and GS are different strings. A plain switch covers both pairs the same way, costs nothing at run time worth mentioning, and can be read at a glance. It also uses only syntax that any C# version with extension methods accepts.

So I write two small static classes, each directly after the second enum of its pair. NoticeTypeConverter holds ToNoticeType, and ServerStepConverter holds ToServerType and ToConnectStep. As extension methods they show up on the enum value itself, which is exactly where a cast would otherwise be typed. All four enums are public, so the classes can be public too without any accessibility conflict.

What to return when there is no counterpart needs some care. MSG is the real case: ENOTICE_TYPE has MSG_ROLLING and MSG_POPUP but no plain MSG, and I have no basis for choosing one for the caller. Returning the default value would be bad, because zero in ENOTICE_TYPE is SERVICECLOSE_OPEN, a genuine notice. I return COUNT instead, which is 22, one past SPEED_HACK at 21, and which the header describes as a range bound and not a valid code.

The same reasoning settles ToServerType. ESTEP_NONE belongs to no server, and zero in ESERVER_TYPE is AS, so a default would invent a login server. ESERVER_TYPE_MAX, which is 5, is the honest answer. If a caller indexes a per-server array sized by that member without checking, the access fails loudly instead of touching the wrong slot. In the other direction there is a natural empty value already: ToConnectStep gives ESTEP_NONE for ESERVER_TYPE_MAX or for any number without a name.

I considered throwing for unmapped input and decided against it. Notice codes arrive as bytes, and probably some of them come from a server newer than the client, so an exception inside message handling seems a harsh reply to an unfamiliar number. The sentinel lets the caller decide. The cost is that a caller has to compare against it, so I state the returned value in the summaries of the methods, and for COUNT in the summary of ENOTICE_TYPE as well.

Direction is the other choice. Steps and server types pair up one to one apart from ESTEP_NONE and the bound, so both directions make sense and I provide both. For notices I go only from ENOTICE_CS_TYPE to ENOTICE_TYPE. That is the cast the comment warns about, and all but one of the seven CS codes have a namesake. The reverse would answer with a sentinel for most of ENOTICE_TYPE, which looks like little use to anybody.

Putting values through it: KICK_ADMIN, 3, gives SERVICECLOSE_REGULAR_PASS_GM by cast today and KICK_ADMIN, 9, through ToNoticeType. ESTEP_GS_LOGIN_START, 4, gives CS by subtraction and GS through ToServerType. ESERVER_TYPE.CS, 3, plus one lands on ESTEP_GS_LOGIN_START, whereas ToConnectStep gives ESTEP_CS_LOGIN_START, 5. SERVICECLOSE_EMERGENCY is 2 by either route, so code that only handles closures sees no difference after switching over.

The comments have to follow. The file header claims that nothing here holds state or behavior, and the second half of that stops being true, so I reword it. The notice summary moves up to the enum and names the conversion to use, and the connection step summary does likewise instead of only saying to map by name. Existing users are unaffected: NetCS still passes ESERVER_TYPE.CS to NetBase and gets the same 3. Any casts between these enums elsewhere still have to be looked for and moved over separately.

A test should pin each of the six named notice pairs and then MSG giving COUNT, along with an unnamed byte such as 200 doing the same. For servers, the most useful check is a round trip: every ESERVER_TYPE from AS to GS goes through ToConnectStep and ToServerType and comes back unchanged. The round trip alone would pass if CS and GS were swapped in both methods, so GS and CS also need direct assertions, as do ESTEP_NONE and ESERVER_TYPE_MAX.

@@ -4,8 +4,9 @@
  * product kinds, server types and connection steps, and tutorial and VIP content keys. Most enums
  * are byte-backed, so each code fits one byte, but several stay int-backed, and EREWARD_ICON_TYPE
  * must, because its values are negative. Many end with a MAX, COUNT or TYPE_END member set one
- * past the highest real code, which serves as a range bound rather than a valid code. Nothing here
- * holds state or behavior.
+ * past the highest real code, which serves as a range bound rather than a valid code. Where two
+ * enums name the same things with different numbers, a small static class beside them converts by
+ * name. Nothing here holds state.
  */
 namespace SRNet
 {
@@ -99,14 +100,15 @@
         EMISSION_NOT_CONDITION = 6,
         EMISSION_OVER_STAMINA_CNT = 126,
         EMISSION_RESULT_MAX = 127,
-    }    public enum ENOTICE_CS_TYPE : byte
-    {
-        /// <summary>
-        /// ENOTICE_CS_TYPE shares member names with ENOTICE_TYPE but not values: KICK_ADMIN is 3
-        /// here and 9 there, while the two SERVICECLOSE_* members share 1 and 2. Convert between
-        /// the two by name, because a numeric cast of KICK_ADMIN (3) yields
-        /// ENOTICE_TYPE.SERVICECLOSE_REGULAR_PASS_GM.
-        /// </summary>
+    }
+    /// <summary>
+    /// ENOTICE_CS_TYPE shares member names with ENOTICE_TYPE but not values: KICK_ADMIN is 3
+    /// here and 9 there, while the two SERVICECLOSE_* members share 1 and 2. Convert with
+    /// ToNoticeType, because a numeric cast of KICK_ADMIN (3) yields
+    /// ENOTICE_TYPE.SERVICECLOSE_REGULAR_PASS_GM.
+    /// </summary>
+    public enum ENOTICE_CS_TYPE : byte
+    {
         MSG = 0,
         SERVICECLOSE_REGULAR = 1,
         SERVICECLOSE_EMERGENCY = 2,
@@ -117,7 +119,8 @@
         COUNT = 7,
     }
     /// <summary>
-    /// Values 0–21 are contiguous, so COUNT (22) equals the number of real notice types.
+    /// Values 0–21 are contiguous, so COUNT (22) equals the number of real notice types. COUNT is
+    /// also what ToNoticeType gives for an ENOTICE_CS_TYPE code that has no namesake here.
     /// </summary>
     public enum ENOTICE_TYPE : byte
     {
@@ -146,6 +149,36 @@
         COUNT = 22,
     }
     /// <summary>
+    /// Converts ENOTICE_CS_TYPE codes to ENOTICE_TYPE by member name, never by number.
+    /// </summary>
+    public static class NoticeTypeConverter
+    {
+        /// <summary>
+        /// MSG gives COUNT, because ENOTICE_TYPE only has MSG_ROLLING and MSG_POPUP, and its value 0
+        /// is SERVICECLOSE_OPEN. Any unnamed value gives COUNT as well.
+        /// </summary>
+        public static ENOTICE_TYPE ToNoticeType(this ENOTICE_CS_TYPE type)
+        {
+            switch (type)
+            {
+                case ENOTICE_CS_TYPE.SERVICECLOSE_REGULAR:
+                    return ENOTICE_TYPE.SERVICECLOSE_REGULAR;
+                case ENOTICE_CS_TYPE.SERVICECLOSE_EMERGENCY:
+                    return ENOTICE_TYPE.SERVICECLOSE_EMERGENCY;
+                case ENOTICE_CS_TYPE.KICK_ADMIN:
+                    return ENOTICE_TYPE.KICK_ADMIN;
+                case ENOTICE_CS_TYPE.KICK_DUPLICATE:
+                    return ENOTICE_TYPE.KICK_DUPLICATE;
+                case ENOTICE_CS_TYPE.KICK_TIMESTAMP:
+                    return ENOTICE_TYPE.KICK_TIMESTAMP;
+                case ENOTICE_CS_TYPE.KICK_TOKEN:
+                    return ENOTICE_TYPE.KICK_TOKEN;
+                default:
+                    return ENOTICE_TYPE.COUNT;
+            }
+        }
+    }
+    /// <summary>
     /// This enum is separate from ENOTICE_TYPE despite the similar name, and its codes are
     /// unrelated. Values 0–7 are contiguous, and eNoticeType_MAX (8) is their count.
     /// </summary>
@@ -452,8 +485,8 @@
     /// <summary>
     /// The steps put GS before CS (4, then 5), while ESERVER_TYPE has CS = 3 and GS = 4, so a step
     /// minus one is not the matching server type for those two. For example, ESTEP_GS_LOGIN_START
-    /// (4) minus 1 gives 3, which is ESERVER_TYPE.CS. Map them by name; ESTEP_NONE (0) is the
-    /// default.
+    /// (4) minus 1 gives 3, which is ESERVER_TYPE.CS. Convert with ToServerType and ToConnectStep;
+    /// ESTEP_NONE (0) is the default and belongs to no server.
     /// </summary>
     public enum ESERVER_CONNECT_STEP : byte
     {
@@ -476,6 +509,56 @@
         CS = 3,
         GS = 4,
         ESERVER_TYPE_MAX = 5,
+    }
+    /// <summary>
+    /// Pairs each ESERVER_CONNECT_STEP with its ESERVER_TYPE by name, because the two enums order
+    /// CS and GS differently.
+    /// </summary>
+    public static class ServerStepConverter
+    {
+        /// <summary>
+        /// ESTEP_NONE and any unnamed value give ESERVER_TYPE_MAX, which is no real server.
+        /// </summary>
+        public static ESERVER_TYPE ToServerType(this ESERVER_CONNECT_STEP step)
+        {
+            switch (step)
+            {
+                case ESERVER_CONNECT_STEP.ESTEP_AS_LOGIN_START:
+                    return ESERVER_TYPE.AS;
+                case ESERVER_CONNECT_STEP.ESTEP_CHS_LOGIN_START:
+                    return ESERVER_TYPE.CHS;
+                case ESERVER_CONNECT_STEP.ESTEP_LS_LOGIN_START:
+                    return ESERVER_TYPE.LS;
+                case ESERVER_CONNECT_STEP.ESTEP_GS_LOGIN_START:
+                    return ESERVER_TYPE.GS;
+                case ESERVER_CONNECT_STEP.ESTEP_CS_LOGIN_START:
+                    return ESERVER_TYPE.CS;
+                default:
+                    return ESERVER_TYPE.ESERVER_TYPE_MAX;
+            }
+        }
+
+        /// <summary>
+        /// ESERVER_TYPE_MAX and any unnamed value give ESTEP_NONE.
+        /// </summary>
+        public static ESERVER_CONNECT_STEP ToConnectStep(this ESERVER_TYPE type)
+        {
+            switch (type)
+            {
+                case ESERVER_TYPE.AS:
+                    return ESERVER_CONNECT_STEP.ESTEP_AS_LOGIN_START;
+                case ESERVER_TYPE.CHS:
+                    return ESERVER_CONNECT_STEP.ESTEP_CHS_LOGIN_START;
+                case ESERVER_TYPE.LS:
+                    return ESERVER_CONNECT_STEP.ESTEP_LS_LOGIN_START;
+                case ESERVER_TYPE.CS:
+                    return ESERVER_CONNECT_STEP.ESTEP_CS_LOGIN_START;
+                case ESERVER_TYPE.GS:
+                    return ESERVER_CONNECT_STEP.ESTEP_GS_LOGIN_START;
+                default:
+                    return ESERVER_CONNECT_STEP.ESTEP_NONE;
+            }
+        }
     }
     /// <summary>
     /// Codes run 0–3 and then 50–56, so 4–49 are unnamed. COUNT (57) is one past the highest code,
